The save tests cover only one save and one restart of a brand new game. A player saves, comes back, plays on and saves again, and nothing checks that a resumed game survives a second save. A key spent after a restart could come back, or a game picked up on the beach could fail to resume where it is saved next, and the tests would stay green. Please let the save tests play a game over several restarts and cover those cases, including dying more than once. Everything checked today must stay checked.

SaveAndLoad takes a single action, hands it the result of GameStateManager.NewState(), saves the current state, reloads and returns slot 1. So every state that is ever saved in these tests is one that has just been created. The state that comes back from the file is only looked at and never saved again, because the slot is deleted in the finally block straight after the return.

That leaves out the most ordinary use of a save. The two tests show that loading is not a plain copy: a dungeon saved with the entrance "stairs" comes back with an empty entrance, and a game saved on "overworld" at "game_start" with health 0 comes back on "beach" with health 6. The loaded state therefore differs from the one that was written, and it is this altered state that a returning player goes on to save. Nothing checks that it is itself fit to be saved and loaded.

The smallest useful extension is to let the helper take several actions instead of one, each standing for a session that ends in a save and a restart. The first session gets a new game and each later one gets the state read from the file by the restart before it. With a params array, a call with one lambda still compiles and still means one save and one restart, so the meaning of the existing tests does not shift.

I consider a plain count of restarts instead, which would save the loaded state again untouched. It is simpler, but it can hardly tell a second save that works from one that does nothing, since the file would hold the same values either way. Passing a separate action per session lets the later one change something, and that is what makes the second save visible. Writing out the second round by hand in each test is the other possibility, but it would copy the slot handling and the cleanup into every case.

Inside the loop the order matters. Today SetCurrentState(1) runs once, before the try block. After a Reload the current state may still refer to the object from before the restart, so I select slot 1 again at the start of each session. The session then works on the state that GetState(1) returned. This rests on GetState(1) and the current state being the same object once slot 1 is selected, which is probably so but still has to be confirmed by running the tests. If it is not, the test with the spent key fails, because the change never reaches the file.

The deletion before the first session stays where it is, outside the loop, so only the first session starts from an empty slot. Selecting the slot moves inside the try block, which also means that a failure there still reaches the cleanup. An assertion that fails inside a session is covered in the same way: the exception leaves the loop, and slot 1 is deleted by the finally block as before.

Two of the setups are now wanted by more than one test, so I give them names: one that enters crystalmine_1 by the stairs with two small keys and the map, and one that dies at the start on the overworld. They set exactly the values that the two lambdas set today. The dungeon test and the beach test then pass these methods and keep their own assertions untouched.

The first new case is a key spent after a restart. The first session saves SmallKeys as 2 with HasMap true. The second session first asserts that it really sees 2, then sets it to 1. With the new loop, the value returned at the end has to be 1, with the map still held, the floor still crystalmine_1 and the entrance still empty. Under the present helper this sequence cannot be expressed: it runs one action on a new game, returns the state with 2 keys and deletes the slot, so a second save that lost the change would go unnoticed.

The assertion at the start of the second session is deliberate. Without it, a loss of the keys in the first round would not show in the final value, because the second session sets the count to 1 whatever it was. With it, a failure in the first load is reported as such, and the final assertions speak only about the second save.

For deaths I turn the beach test into a theory over one and two deaths. With deaths equal to 1 the array holds one session, and the flow is the same as today: overworld, game_start and health 0 go in, beach and 6 come out. With deaths equal to 2 the second session starts from the beach at health 6, is put back to the overworld start with health 0, and must again come out on the beach with 6. Enumerable.Repeat builds the array, and since the type of a method group is not inferred there, I state the element type explicitly.

The two-death case alone would not notice a second save that is never written, because the file from the first death already gives beach and 6. That is why a third case plays on from the beach into the dungeon. Its second session asserts beach and health 6 on arrival, then enters the mine. The result must be crystalmine_1 with 2 small keys and health 6. A lost second save would leave it on the beach, so this case fails where the repeated death would pass.

I keep the health expectation there at 6 on purpose. A state saved alive at 6 should come back at 6 whether loading keeps the value or refills it, and the present tests do not settle which of the two it does. Asserting some lower value would pin down a rule that I can only guess at, so I leave that question out of this work.

The helper's comment has to follow, since it describes a single save of a single state. It now says that the save and the restart happen once for each session, and what each session is given. A call with no session at all would return null, but no test has a reason to make one, and I see no need for a guard in a private test helper.

@@ -14,24 +14,46 @@
 	public class DataTests
 	{
 		/// <summary>
-		/// Saves the state into slot 1 and reads every slot back from its file, as a restart does.
+		/// Saves the state into slot 1 and reads every slot back from its file, as a restart does,
+		/// once for each session. The first session gets a new game, each later one the game as it
+		/// was read back by the restart before it.
 		/// </summary>
-		private static GameState SaveAndLoad(Action<GameState> change)
+		private static GameState SaveAndLoad(params Action<GameState>[] sessions)
 		{
 			TestGame.Start();
 			GameStateManager.Delete(1);
-			GameStateManager.SetCurrentState(1);
 			try
 			{
-				change(GameStateManager.NewState());
-				GameStateManager.SaveCurrentState();
-				GameStateManager.Reload();
-				return GameStateManager.GetState(1);
+				GameState state = null;
+				foreach (var session in sessions)
+				{
+					GameStateManager.SetCurrentState(1);
+					session(state ?? GameStateManager.NewState());
+					GameStateManager.SaveCurrentState();
+					GameStateManager.Reload();
+					state = GameStateManager.GetState(1);
+				}
+				return state;
 			}
 			finally
 			{
 				GameStateManager.Delete(1);
 			}
+		}
+
+		private static void FindKeysAndMap(GameState state)
+		{
+			state.Map = "crystalmine_1";
+			state.MapEntrance = "stairs";
+			state.DungeonState.SmallKeys = 2;
+			state.DungeonState.HasMap = true;
+		}
+
+		private static void DieAtTheStart(GameState state)
+		{
+			state.Map = "overworld";
+			state.MapEntrance = "game_start";
+			state.Health = 0;
 		}
 
 		private static void Run(string program, string arguments)
@@ -46,13 +68,7 @@
 		[Fact]
 		public void ADungeonsKeysAndMapAreKeptInTheSave()
 		{
-			var state = SaveAndLoad(s =>
-			{
-				s.Map = "crystalmine_1";
-				s.MapEntrance = "stairs";
-				s.DungeonState.SmallKeys = 2;
-				s.DungeonState.HasMap = true;
-			});
+			var state = SaveAndLoad(FindKeysAndMap);
 
 			Assert.Equal("crystalmine_1", state.Map);
 			Assert.Equal(2, state.DungeonState.SmallKeys);
@@ -62,16 +78,43 @@
 		}
 
 		[Fact]
-		public void ASaveFromTheStartOrAtDeathResumesOnTheBeachAlive()
+		public void AKeySpentAfterARestartStaysSpent()
 		{
-			var state = SaveAndLoad(s =>
+			var state = SaveAndLoad(FindKeysAndMap, s =>
 			{
-				s.Map = "overworld";
-				s.MapEntrance = "game_start";
-				s.Health = 0;
+				Assert.Equal(2, s.DungeonState.SmallKeys);
+				s.DungeonState.SmallKeys = 1;
 			});
 
+			Assert.Equal("crystalmine_1", state.Map);
+			Assert.Equal(1, state.DungeonState.SmallKeys);
+			Assert.True(state.DungeonState.HasMap);
+			Assert.Equal("", state.MapEntrance);
+		}
+
+		[Theory]
+		[InlineData(1)]
+		[InlineData(2)]
+		public void ASaveFromTheStartOrAtDeathResumesOnTheBeachAlive(int deaths)
+		{
+			var state = SaveAndLoad(Enumerable.Repeat<Action<GameState>>(DieAtTheStart, deaths).ToArray());
+
 			Assert.Equal("beach", state.Map);
+			Assert.Equal(6, state.Health);
+		}
+
+		[Fact]
+		public void AGamePlayedOnFromTheBeachResumesInTheDungeonItReached()
+		{
+			var state = SaveAndLoad(DieAtTheStart, s =>
+			{
+				Assert.Equal("beach", s.Map);
+				Assert.Equal(6, s.Health);
+				FindKeysAndMap(s);
+			});
+
+			Assert.Equal("crystalmine_1", state.Map);
+			Assert.Equal(2, state.DungeonState.SmallKeys);
 			Assert.Equal(6, state.Health);
 		}
 
